Every tick, Process frames the buffered client and server text into messages, and that framing gets slow once data arrives in bursts. Each message it finds copies the whole remaining buffer twice. Marker searches use culture-aware comparison. Until the first message is read, the status label is looked up in the scene on every pass of the loop. Reading the socket also allocates a new 4096-byte array and builds a new string for each chunk. Framing and reading should cost time in proportion to the data received, and the markers should be matched exactly, character for character.

ProcessMessage consumes its buffer by rebuilding it. Each time it finds a begin marker followed by an end marker, it extracts the payload, replaces message with message.Substring(beginIndex), searches that copy again for the end marker, and replaces it once more with the text after that marker. So every message costs two copies of everything still waiting behind it. A buffer holding many small messages, which happens when the server writes faster than the game ticks, turns framing quadratic. Take a 2000-character buffer of 100 twenty-character messages: the remainders being copied shrink from about 2000 characters down to nothing, which adds up to roughly two hundred thousand characters copied just to queue 100 short strings.

The searches add their own cost. message.IndexOf(BeginString) and message.IndexOf(EndString) use the string overload, which compares by the current culture. Each pass runs two of them over the whole remaining text. The markers are fixed ASCII sequences and the received text is decoded as ASCII, so a culture-aware match buys nothing and costs far more than an ordinal scan.

Two smaller costs sit on the same path. While MessageCounter is 0, the loop calls SetConnectionText("Processing Data") on every pass, and each call runs GameObject.Find on "Canvas/ConnectText" plus a GetComponent. Nothing inside the loop changes MessageCounter or sets any other text, so every call after the first writes the same value again. ReadClientData allocates a fresh 4096-byte array per call and joins chunks with string +=, which copies the accumulated text on every chunk of a large read.

For framing, I keep the buffer intact and move an integer position through it. Both searches become IndexOf(marker, position, StringComparison.Ordinal). When a pair is found, position moves to endIndex + EndString.Length. Only at the end is the unconsumed tail cut, once, with message.Substring(position), or the original string is returned when position is still 0. This matches the present results. The old code recomputes both indexes on message.Substring(pos), and an ordinal search starting at pos finds exactly the occurrences that lie wholly inside that suffix. The old second search for the end marker, after cutting at beginIndex, also lands on the same end marker, because the first end marker already lies past the begin marker. So jumping straight past endIndex is the same step. The payload is still message.Substring(startIndex, endIndex - startIndex), and the empty pair still queues nothing. The branch where the end marker comes first still skips through that marker.

I considered changing ClientMessage and ServerMessage into builders, but they are protected string fields. A test subclass of BoosterConnection exists and probably feeds or inspects them, so their types stay. The scan-and-cut approach gets most of the gain without touching them, and it leaves the single-string-in, string-out shape of ProcessMessage alone. I also avoid a faster search that reuses a begin index from an earlier pass. The second IndexOf per pass is now cheap, and keeping both searches in the same form makes it easier to see that the results are unchanged.

The status update moves out of the loop as a single check: if MessageCounter is 0 and message is non-empty, set "Processing Data" once before scanning. The old loop made at least one call exactly when the message was non-empty, and nothing in between overwrote the label, so the label's final state does not change. Only the repeated scene lookups go away.

In ReadClientData, a protected ReadBuffer field replaces the per-call array, at the same 4096 bytes. Chunks are appended to a System.Text.StringBuilder sized from client.Available and returned with ToString. The name is fully qualified, the same way the file already refers to System.Text.Encoding, so no import is needed. GetStream stays inside the loop, so it still runs only when bytes are available, exactly as now. Process runs on the main thread every tick, so sharing the buffer between the listener read and the client read is safe, because those reads never overlap.

Here is an example. Take "xx<$Begin>abc<$End>yy<$Begin>de", which is 31 characters. Today the first pass yields "abc", copies 29 characters starting at "<$Begin>", then 12 characters, leaving "yy<$Begin>de". The next pass finds no end marker, breaks, and returns that string. With the new lines, the first pass finds begin 2 and end 13, queues "abc", and sets position to 19. The next pass finds a begin at 21 and no end marker, so it breaks and returns Substring(19), which is "yy<$Begin>de". The queue and remainder are the same, and there are no intermediate copies. For "c<$End><$Begin>d<$End>", the old code continues as "<$Begin>d<$End>" and queues "d". The new code moves position to 7, then queues "d" and returns an empty string.

One difference a caller could notice is ordinal matching. Culture-aware IndexOf can treat some characters as ignorable, possibly including control characters such as '\0'. So a marker with such a character inside it might match today and will not afterwards. For a byte protocol, exact matching is the intended meaning. The wire format, the framing markers and the SendMessage output all stay the same.

Tests should pin down several cases. Several messages in one buffer must come out in order. A partial trailing message must be returned untouched so the next Process can complete it. An end marker before any begin marker must be skipped. An empty pair must queue nothing. A message split across two Process calls must still arrive once. A send larger than 4096 bytes should arrive as one intact message through the reused buffer.

@@ -40,6 +40,11 @@
         protected string ServerMessage = string.Empty;
         protected string ClientMessage = string.Empty;
         /// <summary>
+        /// Receive buffer reused by every ReadClientData call, so reading a tick's data does not
+        /// allocate a fresh array.
+        /// </summary>
+        protected byte[] ReadBuffer = new byte[4096];
+        /// <summary>
         /// Counts messages taken by ReadMessage; while it is 0 the status text also reports stream
         /// reading and data processing.
         /// </summary>
@@ -239,17 +244,21 @@
         protected string ProcessMessage(string message, List<string> messages)
         {
             // Example: "xx<$Begin>abc<$End>yy<$Begin>de" has begin 2 and end 13, yields "abc" and
-            // leaves "yy<$Begin>de"; the next pass finds no end marker and breaks, so that
-            // remainder is returned to wait for more data.
-            while (message.Length > 0)
-            {
-                if (MessageCounter == 0)
-                {
-                    SetConnectionText("Processing Data");
-                }
-
-                int beginIndex = message.IndexOf(BeginString);
-                int endIndex = message.IndexOf(EndString);
+            // moves the scan position to 19; the next pass finds no end marker from there and
+            // breaks, so "yy<$Begin>de" is returned to wait for more data. The buffer is scanned
+            // in place and cut only once, rather than copied after every message.
+            if (MessageCounter == 0 && message.Length > 0)
+            {
+                SetConnectionText("Processing Data");
+            }
+
+            int position = 0;
+            while (position < message.Length)
+            {
+                // Ordinal search matches the markers character for character, without the cost of
+                // a culture-aware comparison.
+                int beginIndex = message.IndexOf(BeginString, position, StringComparison.Ordinal);
+                int endIndex = message.IndexOf(EndString, position, StringComparison.Ordinal);
 
                 // Text missing either marker is kept whole, since later data may complete it.
                 if (beginIndex >= 0 && endIndex >= 0)
@@ -258,8 +267,7 @@
                     {
                         int startIndex = beginIndex + BeginString.Length;
                         string wellFormedMessage = message.Substring(startIndex, endIndex - startIndex);
-                        // Cutting at the begin marker discards stray text between messages.
-                        message = message.Substring(beginIndex);
+                        // Stray text between the scan position and the begin marker is skipped.
 
                         // An empty pair <$Begin><$End> is consumed but queues nothing.
                         if (wellFormedMessage.Length > 0)
@@ -267,14 +275,14 @@
                             messages.Add(wellFormedMessage);
                         }
 
-                        endIndex = message.IndexOf(EndString);
-                        message = message.Substring(endIndex + EndString.Length);
+                        // The first end marker from the scan position closes this message.
+                        position = endIndex + EndString.Length;
                     }
                     else
                     {
                         // An end marker before any begin marker has no start, so text through it
-                        // is discarded: "c<$End><$Begin>d<$End>" continues as "<$Begin>d<$End>".
-                        message = message.Substring(endIndex + EndString.Length);
+                        // is discarded: "c<$End><$Begin>d<$End>" continues from "<$Begin>d<$End>".
+                        position = endIndex + EndString.Length;
                     }
                 }
                 else
@@ -283,7 +291,7 @@
                 }
             }
 
-            return message;
+            return position == 0 ? message : message.Substring(position);
         }
 
         protected void ProcessAvailableData()
@@ -336,9 +344,9 @@
 
         protected string ReadClientData(TcpClient client)
         {
-            // Reads at most 4096 bytes per pass until no received bytes remain.
-            byte[] bytes = new byte[4096];
-            string clientData = string.Empty;
+            // Reads at most ReadBuffer.Length bytes per pass until no received bytes remain, into
+            // the shared buffer and one builder instead of a new array and string per pass.
+            System.Text.StringBuilder clientData = new System.Text.StringBuilder(client.Available);
 
             if (MessageCounter == 0 && client.Available > 0)
             {
@@ -348,14 +356,13 @@
             while (client.Available > 0)
             {
                 NetworkStream stream = client.GetStream();
-                int numBytes = stream.Read(bytes, 0, bytes.Length);
+                int numBytes = stream.Read(ReadBuffer, 0, ReadBuffer.Length);
                 // ASCII uses one byte per character, so chunk boundaries never split a character;
                 // bytes above 127 decode as '?'.
-                string data = System.Text.Encoding.ASCII.GetString(bytes, 0, numBytes);
-                clientData += data;
-            }
-
-            return clientData;
+                clientData.Append(System.Text.Encoding.ASCII.GetString(ReadBuffer, 0, numBytes));
+            }
+
+            return clientData.ToString();
         }
     }
 }
